The skill panel assumes there are exactly as many skill slots as magic circles, and that every type's skill id array is at least that long. The magic circles are per magic type, while the slots are per skill, so the two counts need not match. With more slots than circles or ids, switching type throws partway through and the type name and description are never updated. With fewer slots than circles, the last type's circle never lights. The particle circles are also left showing when the panel first loads. Each circle set and the slots should work from their own counts.

Right now `SetupSkillByMagicType` drives everything from one loop over `SkillItems.Length`. Inside that loop it toggles `MagicCircleBG[i]` and `MagicCircleParticles[i]` on when `i == (int)currentMagicType`, and it calls `SkillItems[i].SetSkillInfo(skillRef[i])`. An existing comment says as much: each of those arrays needs at least `SkillItems.Length` entries. That is the root of the trouble. The circles are indexed by magic type value, so there is one per type. The skill items are indexed by skill slot. The loop ties two unrelated counts together.

The loop breaks in two ways depending on which side is longer. Suppose the prefab has four skill slots and three circles. At `i = 3` the loop reads `MagicCircleBG[3]` and throws an IndexOutOfRangeException. Slots 0 to 2 have already been updated, slot 3 still shows the previous type's skill, and the two text assignments after the loop never run. The name and description stay on the old type while the skills partly change. Now suppose there are two slots and three circles. The loop only reaches `i = 1`, so when the type value is 2 (the prev/next wrap treats the types as 0 to 2) nothing is lit: circles 0 and 1 are switched off and circle 2 is never touched. The same out-of-range read happens on `skillRef[i]` when a type's id array is shorter than `SkillItems`. The default `new int[3]` has the same limit too.

`Awake` has a smaller problem of the same kind. It walks `MagicCircleBG` and hides every background, but it leaves `MagicCircleParticles` alone. Until the first setup call, the particle circles play over hidden backgrounds.

I want the circle handling in one small private helper that takes the index to show. It walks `MagicCircleBG` over its own length and `MagicCircleParticles` over its own length, and turns on only the entry equal to that index. `SetupSkillByMagicType` calls it with `(int)currentMagicType`. `Awake` calls it with -1, which matches no index, so backgrounds and particles both start hidden. One helper keeps the two arrays toggled the same way in both places. I choose this over copying a second loop into `Awake`. I also choose it over clamping the shared loop to the shortest array, because clamping would still leave trailing circles or slots untouched and hide the mismatch rather than fix it.

The skill loop then only deals with `SkillItems` and `skillRef`. When a slot index is still inside `skillRef`, the slot is set active and gets `SetSkillInfo(skillRef[i])` as today. A slot beyond the end of the type's id array has no skill to show, so its game object is hidden. I prefer hiding it over feeding it id 0, which would pretend a skill exists. The slot has to be set active again explicitly in the normal case, because a later type with a longer array must bring back a slot an earlier type hid. This relies on `UI_SkillItem` being a component, which it almost certainly is, since it sits in a serialized array on a MonoBehaviour.

Here are the two examples under the new lines. With four slots, three circles and three ids per type, choosing DESTINY lights exactly the circle at DESTINY's index. Slots 0 to 2 get their ids, slot 3 is hidden, and both texts update. Nothing throws. With two slots and three circles, choosing the type with value 2 now lights circle 2, and both slots show the first two ids.

Some things stay the same. When the slot count, circle count and id array length all match, as the prefab presumably has them today, every slot stays active and gets the same id as before. The same circle lights. The text lookups run as before. The prev/next wrap through `Mathf.Repeat` with 3, and the punch-scale tweens, are unchanged. The fallback `new int[3]` for an unmatched type also stays. Its comment needs a small correction, because only the slots it covers now get id 0 and any further slots are hidden. The comment on the loop that states the length requirement becomes false and is replaced. I also put a short comment on the circle fields saying there is one entry per magic type, indexed by type value.

One behaviour does change, and a caller could notice it: the particle circles are now hidden from `Awake` until the first setup call, just as the backgrounds already were. The scene code fetches this component and then presumably sets it up, so the visible result after setup is the same.

A test should use a mismatched prefab, for example four slots against three circles and three ids, and call `SetupSkillByMagicType` for each type. It should assert that no exception is thrown, that exactly one background and one particle circle are active at the type's index, that the fourth slot is inactive, and that the name text matches the chosen type. A second case with two slots should check that the third type still lights its circle. A third check should confirm that right after `Awake` no particle circle is active.

@@ -12,6 +12,7 @@
     public Button NextButton;
     public TextMeshProUGUI MagicTypeNameText;
     public TextMeshProUGUI MagicTypeDescText;
+    // One entry per magic type; entry i is shown when the current type value equals i.
     public ParticleSystem[] MagicCircleParticles;
     public Image[] MagicCircleBG;
 
@@ -25,10 +26,8 @@
 
     void Awake()
     {
-        for (var i = 0; i < MagicCircleBG.Length; i++)
-        {
-            MagicCircleBG[i].gameObject.SetActive(false);
-        }
+        // Start with every circle hidden, background and particles alike.
+        ShowMagicCircle(-1);
     }
 
     public void SetupSkillByMagicType(int _typeNumber)
@@ -39,8 +38,8 @@
     public void SetupSkillByMagicType(PuzzleMagicType _type)
     {
         currentMagicType = _type;
-        // If the type matches none of the cases, this default array is used and every skill id is
-        // 0.
+        // If the type matches none of the cases, this default array is used: the first three slots
+        // get skill id 0 and any further slots are hidden.
         var skillRef = new int[3];
         switch (currentMagicType)
         {
@@ -55,17 +54,39 @@
                 break;
         }
 
-        // i indexes MagicCircleBG, MagicCircleParticles and skillRef as well, so each needs at
-        // least SkillItems.Length entries. Circle i is lit when i equals the type value.
+        // Circles follow their own arrays, one per magic type, independent of how many skill
+        // slots there are.
+        ShowMagicCircle((int)currentMagicType);
+
+        // Slots beyond the type's id array have no skill to show, so they are hidden instead of
+        // reading past the end of skillRef.
         for (var i = 0; i < SkillItems.Length; i++)
         {
-            MagicCircleBG[i].gameObject.SetActive(i == (int)currentMagicType);
-            MagicCircleParticles[i].gameObject.SetActive(i == (int)currentMagicType);
-            SkillItems[i].SetSkillInfo(skillRef[i]);
+            var hasSkill = i < skillRef.Length;
+            SkillItems[i].gameObject.SetActive(hasSkill);
+            if (hasSkill)
+            {
+                SkillItems[i].SetSkillInfo(skillRef[i]);
+            }
         }
         
         MagicTypeNameText.text = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText("TEXT_NAME_MAGICS_" + currentMagicType.ToString());
         MagicTypeDescText.text = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText("TEXT_DESC_MAGICS_" + currentMagicType.ToString());
+    }
+
+    // Lights the background and particle circle at _activeIndex and hides the rest.
+    // An index that matches no circle hides them all.
+    private void ShowMagicCircle(int _activeIndex)
+    {
+        for (var i = 0; i < MagicCircleBG.Length; i++)
+        {
+            MagicCircleBG[i].gameObject.SetActive(i == _activeIndex);
+        }
+
+        for (var i = 0; i < MagicCircleParticles.Length; i++)
+        {
+            MagicCircleParticles[i].gameObject.SetActive(i == _activeIndex);
+        }
     }
 
     public void OnPrevClick()
